The walking helpers read the game in their own way. Walk.Next fetches the current step and the current view straight from the managers, and decides whether a view belongs to a step with a long reflection chain inside its wait condition. Walk.To reads the current step name the same way again, and Seen, which exists to say what the tests read off the game, repeats those lookups for its own answers. Reading the current step, the current view, and whether a view is a given step's view should each be done once, in Seen. The walks should behave exactly as they do today.

Seen is described as "what the tests read off the game". In practice only part of that reading happens there. Walk.Next starts with StepManager.Instance.GetCurrentStep() and reads FlowManager.Instance.CurrentView twice. It waits on StepManager.Instance.GetCurrentStep() != step, and Walk.To reads StepManager.Instance.GetCurrentStep().StepName in its loop. Seen.Current reads FlowManager.Instance.CurrentView, and Seen.Added reads StepManager.Instance.GetCurrentStep(). So there are two lookups, each spelled out in several places, with no single spot that says "this is how a test asks for the current step or view".

The most awkward part is the wait in Walk.Next. Its lambda assigns the current view, tests it against MultipleChoicePopup, and otherwise takes the view's type, looks up the private instance field m_Step, reads it, and compares the result with the step, all on one line. That comparison is the real rule a walk rests on: a step's view is the one whose m_Step holds that step. Buried inside the wait, it has no name, and it is hard to see that it is an ordinary question about a view.

I want Seen to own the three questions. CurrentStep() gives the step the flow is on. CurrentView() gives the view the flow shows. Shows(view, step) says whether a view is the one that step opened. Walk then asks Seen everywhere it now reaches into the managers, and Seen's own Current<T> and Added are built on the first two. After that, the current step and the current view are each read from the managers in one place, and the reflection on m_Step in one place.

I considered a second option: pull the whole "wait for the step's view, answering a popup" sequence out of Next into a private helper in Walk. That would shorten Next but leave the manager lookups scattered across Walk and Seen. It would also hide the popup handling that the doc comment on Next describes step by step. The duplication is in how the game is read, not in how a step is played, so the reading is what should move. Next keeps its order: fill in DressColor, wait, answer the popup, set choices, show Next, tap, wait for the step to change.

Shows has to keep the original comparison exactly. The current expression is view?.GetType().GetField(...)?.GetValue(view) == step. GetValue returns object, so this is reference equality between an object and the step, not any operator that Step might define. I keep the same expression, with view as a parameter, and return its bool. I do not cast to Step first, because a cast would route the comparison through Step's own operator if one exists. The null-conditionals stay too. A null view gives null == step, which is false. A view type without an m_Step field gives a null FieldInfo, the chain yields null, and that is false again. A step view whose m_Step is a different step gives false.

The evaluation order inside the wait also has to survive. Today view is assigned first, and the field is only consulted if the fresh view is not a MultipleChoicePopup. The new condition is (view = Seen.CurrentView()) is MultipleChoicePopup || Seen.Shows(view, step). It assigns the same way, short-circuits the same way, and leaves view holding the same object when the wait ends. That matters because the lines after the wait use view to tap "Wings", to call ShowNextButton, and to pass to Play.Next.

Take an example. In Walk.To("BottomTransition", ...) from a step whose view opens a choice popup, the wait today stops on the first frame where FlowManager.Instance.CurrentView is a MultipleChoicePopup. It taps the Wings child and reads CurrentView again for the step's view. With Seen in between, the wait stops on the same frame, because Seen.CurrentView() returns exactly FlowManager.Instance.CurrentView. The view read after the tap is the same object. For a step with no popup, the wait stops on the first frame where the shown view's m_Step is that step. Shows(view, step) is true on exactly that frame.

The frame budgets of 120 and 300 stay where they are, as does the failure message on the second wait: the step name, the view, and Host.Exceptions joined by commas. I am not wrapping Host.RunUntil in a helper. I would have to guess the delegate type it takes, and the two waits differ in whether they carry a message, so a wrapper would change their texts or need special cases.

Walk.To only changes its loop condition to Seen.CurrentStep().StepName != stepName, so a walk to "Necklace" or "WingsSelection" stops on the same step as before. Walk.To<T> does not read the managers at all. It finds its view with Object.FindObjectOfType<T>(), because the view it wants may sit under a popup, not be the current one, so it stays as it is. Walk.Load writes and deletes flow files and is not about reading the game.

In Seen, Current<T> becomes Assert.IsType<T>(CurrentView()). It still throws the same xunit failure when the current view is of another type, and still returns the view typed as T. So the settings, selection and parent-page reads, and Gate.Answer, which goes through Seen.Current<ParentPageView>(), get what they get now. Added becomes CurrentStep().AddedItems.GetValueOrDefault(id). It returns the same float, zero for an item the step does not hold, as the necklace and pause checks expect.

I name the new members CurrentStep and CurrentView, not Step and View. Step and View are type names used elsewhere in Seen, for example in Current<T>'s constraint and in Shows' parameters. A method with the same name as a type would make those lines harder to read, even where the compiler would resolve them. CurrentView also sits naturally next to Current<T>: the untyped read and the asserted read. System.Reflection remains in use because the field lookup now lives in Seen.

No test needs to change, and none loses a check. The existing walks are the test of this work. Every Walk.To and Walk.To<T> call goes through the wait that calls Shows, along with both waits in Next. Every Seen.Current and Seen.Added assertion exercises the other two reads. If Shows ever compared differently, a walk would hang on the 120-frame wait and fail there, which is the case it must pin down.

@@ -15,22 +15,22 @@
     /// </summary>
     public static void Next(Dictionary<string, object> choices)
     {
-        Step step = StepManager.Instance.GetCurrentStep();
+        Step step = Seen.CurrentStep();
         Dictionary<string, object> customizations = StepManager.Instance.GameFlow.FlowCustomizations;
         if (!customizations.ContainsKey("DressColor"))
             customizations["DressColor"] = Color.white;
         View view = null;
-        Assert.True(Host.RunUntil(() => (view = FlowManager.Instance.CurrentView) is MultipleChoicePopup || view?.GetType().GetField("m_Step", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(view) == step, 120));
+        Assert.True(Host.RunUntil(() => (view = Seen.CurrentView()) is MultipleChoicePopup || Seen.Shows(view, step), 120));
         if (view is MultipleChoicePopup)
         {
             Player.Tap(view.transform.Find("Wings"));
-            view = FlowManager.Instance.CurrentView;
+            view = Seen.CurrentView();
         }
         foreach (KeyValuePair<string, object> choice in choices)
             step.StepParameters[choice.Key] = choice.Value;
         view.GetType().GetMethod("ShowNextButton")?.Invoke(view, null);
         Play.Next(view);
-        Assert.True(Host.RunUntil(() => StepManager.Instance.GetCurrentStep() != step, 300), step.StepName + " " + view + " " + string.Join(",", Host.Exceptions));
+        Assert.True(Host.RunUntil(() => Seen.CurrentStep() != step, 300), step.StepName + " " + view + " " + string.Join(",", Host.Exceptions));
     }
 
     /// <summary>Loads, with the card, a copy of the Standard flow that the test changed, under a name of its own.</summary>
@@ -46,7 +46,7 @@
     public static void To(string stepName, Dictionary<string, object> choices, float wait = 0f)
     {
         Next(choices);
-        while (StepManager.Instance.GetCurrentStep().StepName != stepName)
+        while (Seen.CurrentStep().StepName != stepName)
         {
             Player.Wait(wait);
             Next(choices);
@@ -76,15 +76,33 @@
         return AudioManager.Instance.GetComponent<AudioSource>().clip?.name;
     }
 
+    /// <summary>The view the flow shows now.</summary>
+    public static View CurrentView()
+    {
+        return FlowManager.Instance.CurrentView;
+    }
+
     public static T Current<T>() where T : View
     {
-        return Assert.IsType<T>(FlowManager.Instance.CurrentView);
+        return Assert.IsType<T>(CurrentView());
+    }
+
+    /// <summary>Whether the view is the one this step opened: a step's view holds its step.</summary>
+    public static bool Shows(View view, Step step)
+    {
+        return view?.GetType().GetField("m_Step", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(view) == step;
+    }
+
+    /// <summary>The step the flow is on.</summary>
+    public static Step CurrentStep()
+    {
+        return StepManager.Instance.GetCurrentStep();
     }
 
     /// <summary>How many of the item the current step holds.</summary>
     public static float Added(string id)
     {
-        return StepManager.Instance.GetCurrentStep().AddedItems.GetValueOrDefault(id);
+        return CurrentStep().AddedItems.GetValueOrDefault(id);
     }
 }
 
